The two slide-in notices, the train-set-applied notice and the generic message box, always stay on screen until the player presses confirm. That suits important messages, but it makes them unusable for passing information that should not block play, such as a short status line. Callers need to be able to ask for a notice that dismisses itself after a given number of frames, with a visible cue showing how long it will stay. Existing calls that pass only the train set or the text must keep waiting for confirm exactly as they do today.

Both notices use the same three-phase state machine. In step 0, `frame_` counts up until it passes 3, then resets to 0 and moves to step 1. Step 1 does nothing except check `canvas_.CheckKeyPulse(CR)`. Only a confirm moves the form to step 2, where `frame_` counts again and the form pops once it passes 3. The Draw methods read the same two counters to slide the box in from -10 and out to +10 while fading the alpha. Nothing in step 1 ever advances without input, so a notice blocks until it is acknowledged, and neither factory takes any parameter that could change that.

I want an optional auto-close time given in frames. The factories are the natural place for it, because that is where other screens in this file, such as map load, take their inputs. I will keep `CreateTrainSetApply( TrainSet )` and `CreateMessageBox( String )` exactly as callers use them today. The train-set code pushes `CreateTrainSetApply(trainSet_)` and then `CreateMessageBox(LT(...))`, so both single-argument forms must keep compiling and behaving the same. Each becomes a thin wrapper that forwards to a new overload with an extra `int autoCloseFrames`, passing 0. I prefer an overload to a default parameter value because it keeps the existing method signatures intact for anything compiled against them, and it matches how the file already writes its factories.

The value needs somewhere to live. The file's convention is to store screen inputs in the shared general-purpose fields, as `CreateMapLoad` does with `value1_` and `bool1_` to `bool3_`. Neither notice touches `value1_` in its Init, Update or Draw, and each SubForm instance is its own screen, so `value1_` is free here. The factory sets it through the object initializer, in the same way `CreateMapLoad` does. InitMapLoad reads `bool1_` back, which implies that Init runs after the initializer, so the Init methods must not overwrite `value1_`. I leave InitTrainSetApply and InitMessageBox unchanged.

The real change is in step 1 of both Update methods. If confirm is pressed, the form moves to step 2 as before. Otherwise, if `value1_ > 0`, step 1 increments `frame_`, and once `frame_ >= value1_` it also moves to step 2. Treating zero or any negative value as "wait for confirm" means an old caller's 0 and a careless negative both fall back to today's behaviour, with no separate clamp needed.

There is one subtlety that the existing code never had to handle. Step 2 pops as soon as `frame_ > 3`. Today `frame_` is always 0 on entering step 2, because step 0 reset it and step 1 never touches it. Once step 1 counts frames, reaching step 2 with `frame_` at 60 would pop on the very next update and skip the slide-out entirely. Confirming partway through the countdown would do the same. So both transitions into step 2 set `frame_ = 0` explicitly. On the plain confirm path with no auto-close this changes nothing, because `frame_` was already 0.

For the visible cue, I add a thin bar inside the box in both Draw methods. It is drawn only while `processStep_ == 1` and `value1_ > 0`, at x 2, height 2, near the bottom of the 48-high box at `y + 44` and `offsetY + 44` respectively. Its width is `221 * ( value1_ - frame_ ) / value1_`. Draw happens between updates, and the update that makes `frame_` reach `value1_` also leaves step 1. So in step 1 `frame_` stays between 0 and `value1_ - 1`, the width never goes negative, and the division is safe because `value1_` is positive. The bar is drawn before `g.SetRenderMode()` resets the mode, so it shares the notice's alpha. That does not matter in step 1, where alpha is 255, but it keeps the drawing consistent.

As an example, take the message box created with an auto-close time of 60. Step 0 runs four updates as now. In step 1 the bar starts at width 221; after 30 updates, `221 * 30 / 60` truncates to 110. On the 60th update `frame_` reaches 60, the form moves to step 2 with `frame_` reset to 0, and it pops after four more updates with the usual slide-out. If the player confirms after 20 updates, step 2 still begins at 0 and gets its full fade. With the existing single-argument call, `value1_` is 0, step 1 never counts, no bar is drawn, and the notice waits for confirm exactly as today.

I considered unifying the two notices into one shared Update helper, since the bodies are identical. That would be a restructuring beyond this feature, though, and the Draw methods differ in their content. Keeping the parallel structure and changing both in the same way is more in the file's style and easier to review. I also considered letting soft label 3 close the notices, but that solves a different problem than a notice that should not need any input at all.

The doc comment on UpdateTrainSetApply says "Step 1 waits for confirm". That stops being the whole truth, so I extend it to say that a positive `value1_` ends step 1 on its own after that many frames. The UpdateMessageBox comment says it uses the same phases and frame counts as UpdateTrainSetApply. That stays true, but I mention the optional auto-close there too so a reader does not have to cross-reference. The new overloads get short summaries explaining that a time of 0 or less means waiting for confirm.

The file's header says that every frame Update reads the confirm key and moves `processStep_` and `frame_`. That still holds, and no other screen in this file is affected. Each screen checks its own fields, and only these two read `value1_` in the new way.

A test should pin down four things. The single-argument factories still require confirm, and the form never leaves step 1 over many updates. An auto-close of N moves to step 2 after exactly N updates in step 1. Step 2 always starts with `frame_` at 0 whether entry came from confirm or from the timer, so the form pops after exactly four updates in step 2. A negative auto-close value behaves like 0.

Callers only notice the new overloads; everything they do today returns the same forms with the same behaviour.

@@ -309,7 +309,16 @@
 
 		public static SubForm CreateTrainSetApply( TrainSet trainSet )
 		{
-			return new SubForm( TYPE_TRAIN_SET_APPLY ) { trainSet_ = trainSet };
+			return CreateTrainSetApply( trainSet, 0 );
+		}
+
+		/// <summary>
+		/// `autoCloseFrames` is stored in `value1_`. A positive value closes the notice by itself
+		/// after that many frames of waiting; 0 or less waits for confirm.
+		/// </summary>
+		public static SubForm CreateTrainSetApply( TrainSet trainSet, int autoCloseFrames )
+		{
+			return new SubForm( TYPE_TRAIN_SET_APPLY ) { trainSet_ = trainSet, value1_ = autoCloseFrames };
 		}
 
 		void InitTrainSetApply()
@@ -318,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// Step 0 lasts until `frame_` passes 3 and then resets it. Step 1 waits for confirm. Step
+		/// Step 0 lasts until `frame_` passes 3 and then resets it. Step 1 waits for confirm, or,
+		/// when `value1_` is positive, also ends by itself once `frame_` reaches `value1_`. Step
 		/// 2 counts from 0 to 4 and then pops; DrawTrainSetApply uses these same phases for the
 		/// slide-in and slide-out.
 		/// </summary>
@@ -337,7 +347,19 @@
 			{
 				if ( canvas_.CheckKeyPulse(CR) )
 				{
+					// `frame_` may have counted toward the auto-close, so it is reset for the
+					// step 2 slide-out.
+					frame_ = 0;
 					processStep_ = 2;
+				}
+				else if ( value1_ > 0 )
+				{
+					frame_ ++;
+					if ( frame_ >= value1_ )
+					{
+						frame_ = 0;
+						processStep_ = 2;
+					}
 				}
 			}
 			else if ( processStep_ == 2 )
@@ -395,6 +417,14 @@
 				g.DrawStringBold("下一次发车会显示。", 112, y + 26, AppData.ColorBlack, Graphics.HCENTER );
 			}
 
+			// While an auto-close time is set, a bar along the bottom of the box shrinks as the
+			// remaining frames run out.
+			if ( processStep_ == 1 && value1_ > 0 )
+			{
+				int barW = 221 * ( value1_ - frame_ ) / value1_;
+				Lib.FillBox( g, 2, y + 44, barW, 2, AppData.ColorWhite );
+			}
+
 			g.SetRenderMode();
 
 			GameView.AddTouch( 2 );
@@ -403,7 +433,16 @@
 
 		public static SubForm CreateMessageBox( String text )
 		{
-			return new SubForm( TYPE_MESSAGE_BOX ) { text_ = text };
+			return CreateMessageBox( text, 0 );
+		}
+
+		/// <summary>
+		/// `autoCloseFrames` is stored in `value1_`. A positive value closes the box by itself
+		/// after that many frames of waiting; 0 or less waits for confirm.
+		/// </summary>
+		public static SubForm CreateMessageBox( String text, int autoCloseFrames )
+		{
+			return new SubForm( TYPE_MESSAGE_BOX ) { text_ = text, value1_ = autoCloseFrames };
 		}
 
 		void InitMessageBox()
@@ -415,7 +454,7 @@
 
 		/// <summary>
 		/// This uses the same appear, wait-for-confirm, disappear phases and frame counts as
-		/// UpdateTrainSetApply.
+		/// UpdateTrainSetApply, including the optional auto-close after `value1_` frames.
 		/// </summary>
 		bool UpdateMessageBox()
 		{
@@ -432,7 +471,17 @@
 			{
 				if ( canvas_.CheckKeyPulse(CR) )
 				{
+					frame_ = 0;
 					processStep_ = 2;
+				}
+				else if ( value1_ > 0 )
+				{
+					frame_ ++;
+					if ( frame_ >= value1_ )
+					{
+						frame_ = 0;
+						processStep_ = 2;
+					}
 				}
 			}
 			else if ( processStep_ == 2 )
@@ -475,6 +524,12 @@
 				// The lines are stacked 15 apart around y 24. For example, with 3 lines the first
 				// sits at 24 - 14 = 10, followed by 25 and 40.
 				g.DrawStringBold( textAry_[i], 112, offsetY + 24 - ( (len-1) * 7) + i * 15, AppData.ColorBlack, Graphics.HCENTER | Graphics.VCENTER );
+			}
+
+			if ( processStep_ == 1 && value1_ > 0 )
+			{
+				int barW = 221 * ( value1_ - frame_ ) / value1_;
+				Lib.FillBox( g, 2, offsetY + 44, barW, 2, AppData.ColorWhite );
 			}
 
 			g.SetRenderMode();
